Cancel in the connection passwords dialog only discards the password currently in the box. Any password that was typed and then left by picking another connection has already gone into the setting object, so a user who cancels still ends up with changed or emptied passwords. Cancelling, or closing the window without OK, should leave every stored password exactly as it was when the dialog opened. OK should still save the passwords of all connections visited, and going back to a connection before OK should still show what was typed there.

The dialog edits one password at a time, but the user can walk through several connections before deciding. The header comment states the weakness openly: edits go straight into the setting objects, so Cancel does not undo passwords already saved by switching items. That makes Cancel a half measure. It protects the connection on screen and none of the ones visited before it.

The cause is in UpdatePE. It has two outcomes, and both write to the caller's object at once: an empty box sets PasswordEnc to an empty string, and a filled box sets it to the Base64 text of the encrypted bytes. The comment in the OK handler says that SelectionChanged saves an item when it loses the selection, so the same write happens on OK and on merely looking at another item. Nothing separates "the user moved on" from "the user agreed".

Take two connections, where the first holds some text E1 that decrypts to "alpha". The user types "beta", picks the second connection and presses Cancel. Under the present lines the first connection's PasswordEnc is the Base64 text for "beta" from the moment of the switch, and E1 is gone. Under the new lines the text for "beta" sits in a value owned by the window, PasswordEnc is still E1, and Cancel leaves it that way.

I see two ways to get there. One is to remember the old PasswordEnc of each item and put it back on Cancel. The other is to hold the new values in the window and write them only on OK. I prefer the second. Restoring needs a hook on every way out of the window, including the title bar, and any way out that is forgotten keeps the bug. With held values, writing takes a deliberate act, and every other exit is right without extra code.

The held values are the encrypted Base64 texts, the same form PasswordEnc uses. That lets UpdatePE keep its encryption step as it is and change only where the result goes. UpdateFromPE likewise keeps decrypting a Base64 string and only changes where that string comes from. The stored format is untouched, so settings saved earlier load as before, and what OK writes is built the same way as today.

Holding values back creates one obligation: UpdateFromPE must no longer read PasswordEnc directly. If it did, a user who typed "beta", went to the second connection and came back would see "alpha" again, and the next switch would collect "alpha" over the typed text. So GetEditedPasswordEnc looks for a pending entry first and falls back to the setting only when the item has not been collected yet. Both the emptiness check and the Base64 conversion use that one result.

An emptied box is the case most easily broken here. Suppose the user clears "alpha", moves away and returns. Today PasswordEnc is already an empty string, so the box comes up empty. In the new lines the pending entry exists and its text is empty, and the lookup tests whether the entry exists, not whether its text is filled. The box therefore still comes up empty, while the setting keeps E1 until OK. Falling back on an empty text would bring the old password back to life.

For the store itself I use a short list of PendingPassword objects, each pairing a setting with its text, and search it by reference. A dictionary keyed on the setting is the obvious alternative, but it depends on how AppDBConnectionSetting defines equality and hashing, and that still has to be checked. If either rests on editable fields, entries could be merged or lost. The number of connections is probably small, so a linear search costs nothing that matters.

SetPendingPasswordEnc reuses the entry when an item is collected a second time. Visiting the first connection three times leaves one entry with the latest text, not three competing ones. That keeps the lookup unambiguous and means the final write touches each setting once, with the value the user last left in the box.

On OK the order matters. The item on screen has not lost the selection, so its password is not collected yet, and UpdatePE has to run for it first. Only then does CommitPendingPasswords copy every entry into its setting. Both steps stay ahead of setting DialogResult to true, so the settings are complete by the time the caller gets its answer. With nothing selected, UpdatePE receives null and skips it, the list is empty, and OK writes nothing.

The catch around the Base64 conversion keeps its meaning. If the conversion throws, no new text is recorded, so an earlier pending text or the stored one stands, which matches today's result of leaving PasswordEnc alone. One small difference is that the assignment to PasswordEnc now happens outside that catch, during the commit. The setter is probably a plain property, so I do not expect it to throw.

A stored text that cannot be decrypted deserves a look, because the box is cleared before the attempt and the exception is caught. The box stays empty, and leaving the item then collects an empty text. Pressing OK clears that stored password, as it does now, and I leave that behaviour alone because it is a separate question. What improves is Cancel: merely viewing such an item no longer wipes it.

For the rest of the program the visible difference is the one asked for. The option editor creates this window with its parameterless constructor, and that keeps working because the pending list is a private field with its own initialiser. Settings now change only when the dialog is confirmed, where before they could change during browsing. A caller that refreshed something in the middle of browsing would notice, but for a dialog with OK and Cancel that is unlikely.

A test should pin down the contrast between the two exits. With two settings, type into the first, select the second and cancel: both PasswordEnc values must equal their starting texts. Repeat with OK: both typed passwords must decrypt from the settings. Two more cases are worth having: returning to an edited item shows the typed text, and returning to an emptied item shows an empty box while its setting still holds the old text. The header comment has to change too, since it describes the old Cancel.

@@ -1,13 +1,15 @@
 /*
  * A dialog that shows the caller's ConnectionDefinitions in a combo box and edits the chosen
  * item's password in a password box. PasswordEnc holds Base64 text of bytes encrypted by
- * OBDesCrypto. Choosing an item decrypts its password into the box, and leaving that item or
- * pressing OK encrypts the box back into it. Edits go straight into the setting objects, so Cancel
- * does not undo passwords already saved by switching items.
+ * OBDesCrypto. Choosing an item decrypts its password into the box, and leaving that item encrypts
+ * the box into a pending value kept by this window. OK writes every pending value into its setting
+ * object; Cancel, or closing the window any other way, drops them and leaves the stored passwords
+ * as they were.
  */
 using MELTAZA.ELNOREN.Data;
 using MELTAZA.ELNOREN.OBCryptoLib;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,23 @@
             DependencyProperty.Register("ConnectionDefinitions", typeof(ObservableCollection<AppDBConnectionSetting>), typeof(AppSpecificDBConnectionsWindow));
         public static readonly DependencyProperty TranslationsProperty =
             DependencyProperty.Register("Translations", typeof(ITranslationsBindableWrapper), typeof(AppSpecificDBConnectionsWindow));
+
+        /// <summary>
+        /// The encrypted password of one setting, edited in this window but not yet confirmed.
+        /// </summary>
+        private class PendingPassword
+        {
+            public PendingPassword(AppDBConnectionSetting setting)
+            {
+                Setting = setting;
+            }
+
+            public AppDBConnectionSetting Setting { get; private set; }
+            public string PasswordEnc { get; set; }
+        }
+
+        // One entry per setting whose password was collected from the box; written on OK only.
+        private readonly List<PendingPassword> pendingPasswords = new List<PendingPassword>();
         
         
         public AppSpecificDBConnectionsWindow()
@@ -50,9 +69,10 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // The current item is saved here because SelectionChanged only saves an item when it
-            // loses the selection.
+            // The current item is collected here because SelectionChanged only collects an item
+            // when it loses the selection.
             UpdatePE(cmbConnectionDefinitions.SelectedItem as AppDBConnectionSetting);
+            CommitPendingPasswords();
             this.DialogResult = true;
             this.Close();
         }
@@ -82,6 +102,46 @@
             }
         }
 
+        private PendingPassword FindPendingPassword(AppDBConnectionSetting appDbConnectionSetting)
+        {
+            foreach (PendingPassword pending in pendingPasswords)
+            {
+                // Compared by reference, so settings with the same contents stay separate.
+                if (ReferenceEquals(pending.Setting, appDbConnectionSetting))
+                {
+                    return pending;
+                }
+            }
+            return null;
+        }
+
+        private string GetEditedPasswordEnc(AppDBConnectionSetting appDbConnectionSetting)
+        {
+            // A pending empty text counts too: it means the user emptied the box.
+            PendingPassword pending = FindPendingPassword(appDbConnectionSetting);
+            return pending != null ? pending.PasswordEnc : appDbConnectionSetting.PasswordEnc;
+        }
+
+        private void SetPendingPasswordEnc(AppDBConnectionSetting appDbConnectionSetting, string passwordEnc)
+        {
+            PendingPassword pending = FindPendingPassword(appDbConnectionSetting);
+            if (pending == null)
+            {
+                pending = new PendingPassword(appDbConnectionSetting);
+                pendingPasswords.Add(pending);
+            }
+            pending.PasswordEnc = passwordEnc;
+        }
+
+        private void CommitPendingPasswords()
+        {
+            foreach (PendingPassword pending in pendingPasswords)
+            {
+                pending.Setting.PasswordEnc = pending.PasswordEnc;
+            }
+            pendingPasswords.Clear();
+        }
+
         private static byte[] ConvertStringToByteArray(string s)
         {
             return Convert.FromBase64String(s);
@@ -93,9 +153,11 @@
             {
                 // Decrypt
                 txtUserPwd.Clear();
-                // The box was cleared first, so an item with no stored password shows empty
-                // instead of the previous item's text.
-                if ( ! string.IsNullOrEmpty(appDbConnectionSetting.PasswordEnc) )
+                // A password typed earlier in this window wins over the stored one.
+                string passwordEnc = GetEditedPasswordEnc(appDbConnectionSetting);
+                // The box was cleared first, so an item with no password shows empty instead of
+                // the previous item's text.
+                if ( ! string.IsNullOrEmpty(passwordEnc) )
                 {
                     // Key and IV are static on OBDesCrypto and are set before each use, so
                     // decrypting here matches what UpdatePE encrypted.
@@ -104,7 +166,7 @@
                     try
                     {
                         byte[] bytearrayfile;
-                        bytearrayfile = MELTAZA.ELNOREN.Forms.AppSpecificDBConnectionsWindow.ConvertStringToByteArray(appDbConnectionSetting.PasswordEnc);
+                        bytearrayfile = MELTAZA.ELNOREN.Forms.AppSpecificDBConnectionsWindow.ConvertStringToByteArray(passwordEnc);
                         txtUserPwd.Password = OBDesCrypto.DecryptString(bytearrayfile);
                     }
                     catch (Exception ex)
@@ -121,11 +183,11 @@
         {
             if (appDbConnectionSetting != null)
             {
-                // Encrypt only after password is entered, otherwise clear the stored value
+                // Encrypt only after password is entered, otherwise keep an empty pending value
                 if ( string.IsNullOrEmpty( txtUserPwd.Password ) )
                 {
-                    // An empty box clears the stored password and skips encryption.
-                    appDbConnectionSetting.PasswordEnc = "";
+                    // An empty box skips encryption and clears the stored password on OK.
+                    SetPendingPasswordEnc(appDbConnectionSetting, "");
                     return;
                 }
                 OBDesCrypto.DesKey = "DESKEY__";
@@ -136,7 +198,7 @@
                 {
                     // Base64 turns the encrypted bytes into text for the string property;
                     // ConvertStringToByteArray reverses this on load.
-                    appDbConnectionSetting.PasswordEnc = Convert.ToBase64String(bytearrayfile);
+                    SetPendingPasswordEnc(appDbConnectionSetting, Convert.ToBase64String(bytearrayfile));
                 }
                 catch (Exception)
                 {
